When a call under test opens a modal box that the Modal helper was not told how to answer, the test blocks forever. Examples are a file dialog when no file name was given, an input box when no text was given, or a plug-in dialog when no handler was given. The timer keeps ticking and the run never ends. Nothing points at the box that caused it.

Such a box should instead be dismissed the way a user pressing Cancel would. Its caption should also be noted in Seen, so the test goes on and can assert what showed up.

Each timer tick walks Application.OpenForms and answers a box only when it matches one of four branches. Message boxes are always answered. A file dialog ("DialogForm") is answered only when fileName is not null. A plain Form with an AcceptButton is answered only when text is not null. A modal, visible plug-in form other than MainDialog is answered only when other is not null. Anything that falls through is left alone, and the chain of else-ifs has no final branch. Because the box is modal, the call that opened it stays inside ShowDialog, and the test method never returns.

Take a call that opens a file dialog under new Modal(). The answer is Yes, and fileName, text and other are all null. Today the message-box branch does not match and the DialogForm branch is skipped because fileName is null. The form's namespace is not the plug-in's, and other is null anyway. So every tick does nothing and the run hangs with Seen empty. After the change, the same tick falls into a new last branch. It adds "Cancelled: " plus the dialog's caption to Seen and closes the dialog as Cancel, and the call goes on as if the user had backed out.

A second example is an input box opened under new Modal(DialogResult.Yes). It is a plain Form with an AcceptButton, but text is null, so today it is skipped and the run hangs. After the change it is cancelled and recorded the same way.

I close the box through its CancelButton when it has one, and by setting DialogResult to Cancel otherwise. Clicking the button runs whatever cleanup the dialog ties to Cancel, which is closer to what a user does than forcing the result. Some cancel buttons may only run a handler and not carry a DialogResult. So after the click I check the form: if it is not disposed, still visible, and its DialogResult is still None, I set Cancel as well. Setting DialogResult on a modal form ends its modal loop, which is what the input-box branch already relies on through the buttons. I put this in a small private static helper next to All, so the tick body stays a plain dispatch.

A simpler idea would be to throw from the tick or from Dispose when an unknown box appears. Throwing inside a timer tick lands in the message loop, not in the test, and Dispose only runs after the blocked call returns, which it never does. Cancelling keeps the run alive. Recording the box in Seen still makes it visible to the test. StartTests compares Seen exactly to a single message, so an unexpected box there now fails the assertion instead of hanging.

The new branch requires form.Modal and form.Visible, so non-modal windows are left alone. It also excludes MainDialog, like the other branch does, because that dialog is probably what the tests drive and must never be closed behind their back. The branch comes last, so every box that one of the existing branches covers is handled exactly as today. A plug-in dialog with other given still goes to other, and a file dialog with fileName given is still filled in.

A box that has just been cancelled may still sit in OpenForms on the next tick, before its modal loop winds down. Without a guard it would be recorded and clicked twice. I keep a HashSet of forms already cancelled and put _cancelled.Add(form) last in the branch condition. That way a form is entered once, and only when all the other conditions hold. The set holds only forms this Modal has cancelled, and it lives as long as the Modal, which is one using block.

Callers keep their constructor and everything they get today. The only visible difference is that a run which used to hang now returns, with one "Cancelled: " entry per such box in Seen. The class comment has to say this. A test should open a file dialog under new Modal() and check that the call returns and that Seen holds a single entry starting with "Cancelled: ". A second test should show a plug-in dialog without other and check that it is closed with DialogResult.Cancel.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Answers the modal boxes a call opens, as a user would: message boxes with the given
     /// result, file dialogs with the given file name, an input box with the given text (OK, or
-    /// CANCEL when that is the result), any other dialog of the plug-in through other. Shown texts
-    /// are kept in Seen.
+    /// CANCEL when that is the result), any other dialog of the plug-in through other. Any other
+    /// modal box that these arguments do not cover (but MainDialog) is cancelled, as a user would
+    /// back out of it, instead of blocking the call forever; it is noted in Seen as "Cancelled: "
+    /// and its caption. Shown texts are kept in Seen.
     /// </summary>
     public sealed class Modal : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
+        private readonly HashSet<Form> _cancelled = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
 
         public Modal(DialogResult answer = DialogResult.Yes, string fileName = null, string text = null, Action<Form> other = null)
@@ -44,6 +47,11 @@
                     {
                         other(form);
                     }
+                    else if (form.Modal && form.Visible && !(form is MainDialog) && _cancelled.Add(form))
+                    {
+                        Seen.Add("Cancelled: " + form.Text);
+                        Cancel(form);
+                    }
                 }
             };
             _timer.Start();
@@ -61,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Backs out of a modal box as a user would: through its cancel button when it has one,
+        /// and by setting its DialogResult to Cancel when that button does not close it or there
+        /// is none.
+        /// </summary>
+        private static void Cancel(Form form)
+        {
+            if (form.CancelButton != null)
+            {
+                form.CancelButton.PerformClick();
+            }
+            if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
